Consent files that record agreement as something other than the text "true", such as "yes" or a status code, can never grant consent today. Let the configured XPath settings also be true-or-false conditions, so administrators can match their existing files; node-selecting paths must behave as before.

The consent value comes from an XPath expression held in app settings, and the code hands that expression straight to SelectSingleNode. That call only works for expressions that select nodes. An administrator whose file says "yes" might naturally configure a comparison, but a comparison yields a boolean, so SelectSingleNode throws, and the header says any error gives false. The condition is therefore refused even when it holds.

I want to ask the expression what it returns before choosing how to run it. Compiling it exposes ReturnType, and when that is Boolean the navigator's Evaluate result is already the answer. Everything else still goes to SelectSingleNode and the existing text check. The alternative is to accept more words, such as "yes" or "1", but that silently turns refusals into consent for files already in place, and it never covers every vocabulary. With a condition, the person who writes the setting states what counts as consent.

Take a file containing <Consent><Upload>yes</Upload></Consent>. The path /Consent/Upload gives false now and still does, because "yes" is not the accepted text. The expression /Consent/Upload = 'yes' gives false now through the exception, and gives true afterwards. If the Upload element is absent, that same comparison evaluates to false, so a missing value does not become consent. With /Consent/Upload and the text " TRUE ", the result stays true because that path still reaches the node lookup.

Conditions follow plain XPath rules, which has a consequence worth knowing: not(/Consent/Upload = 'no') is true when the element is missing, and boolean(/Consent/Upload) is true even if the element says "false". That is what the expression asks for, so I leave it alone. Expressions yielding a string or a number remain unsupported and still fail in SelectSingleNode. The header comment needs to separate the two forms, since a missing node no longer always means false. Tests should pin a matching and a non-matching comparison, a comparison against a missing element, and an ordinary path with "true" and with other text.

@@ -2,10 +2,13 @@
  * Decides the upload and download consent values. When automatic opt-in is on and the environment
  * is not one-to-many, both values are true without reading anything. Otherwise each value is read
  * from an XML file whose environment-expanded path and XPath expressions come from app settings.
- * The file is read again on every call, and any missing node, other text or error gives false.
+ * The file is read again on every call, and any error gives false. An XPath that selects nodes
+ * gives false for a missing node or any text other than "true". An XPath that yields a boolean,
+ * such as a comparison, is itself the consent value.
  */
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using meldanix.controllers;
 using meldanix.interfaces;
 using meldanix.models.properties;
@@ -71,6 +74,15 @@
 				// such as DTDs.
 				xmldoc.XmlResolver = null;
 				xmldoc.LoadXml(xmlContents);
+
+				// SelectSingleNode only accepts expressions that select nodes, so a condition such as
+				// "/Consent/Upload = 'yes'" has to be evaluated instead. Its result is the answer.
+				XPathExpression consentXPath = XPathExpression.Compile(path);
+				if (consentXPath.ReturnType == XPathResultType.Boolean)
+				{
+					return (bool)xmldoc.CreateNavigator().Evaluate(consentXPath);
+				}
+
 				XmlNode uploadNode = xmldoc.SelectSingleNode(path);
 				if (uploadNode != null)
 				{
